The point-of-sale rule tests mostly check that a refusal gives the right message, and say little about what it leaves behind. A refused shift close is never followed by another sale. An order whose line could not be moved is not looked at again. No case takes a table order through a refused void and refused payments and then settles it. We want these cases to show that a refusal leaves stock, the bill, the open shift and the expected cash untouched, so that a half-finished refusal cannot pass unnoticed. All existing rules must stay checked.

The cases here guard the rules of the till by asking for something forbidden and reading the exception message. That proves the rule speaks up. It does not prove that the rule speaks up before anything is written. A settle, a close or a void that saves part of its work and then throws would give exactly the same message, and for a till that is the worse fault: the cashier sees a refusal while the stock or the drawer has already moved.

The shift case shows the gap best. It sells one item for 21, counts 11, gets three refusals, and then closes with the manager's PIN. The variance is 11 minus 21, so -10, and the row records the manager. All of that would also hold if the first refused close had already stopped the shift from selling, because nothing is sold between the refusals and the final close.

So I put a second sale after the three refusals. The same shift must still take 21, which brings the expected cash to 42, and the approved close counts 32. The variance is 32 minus 42, again -10, so the database assertion below keeps its values and its meaning. If the refused close had shut the shift, the second sale would throw. If I left the count at 11, the variance would become -31, which is why the count has to be an argument of the local close function rather than a constant inside it.

That assertion reads its row with QuerySingleAsync by cashier, which helps too. If a refused close somehow left a second shift row for that user, the query would fail rather than quietly pick one. I leave it as it is.

The split bill case has the same hole on the other side of a move. After the refusal that says the target check is paid, it looks at the first order and finds 42 still owing, but it never looks at the second order, where the line came from. A move that took the line off its source before noticing the paid target would pass today. Asking for the second order's bill and expecting 21 closes that, and paying it with 21 shows the order is still usable and not just still readable.

Once both orders are paid I can also close the shift in that case. The cash should be 21 and 42 for the first order and 21 for the second, so 84. The close is given no approver on purpose. A refused payment that had left its 21 in the expected cash would raise it to 105, and a count of 84 would then be 21 short. The shift case shows that a difference of 10 already needs approval, so such a close would throw. This turns the till's own rule into the check and needs no extra query on shift totals.

In the void case the final stock of 8 is checked only after the approved void. That number says how much was written off in total, not when. If a refused attempt had written off the two items and the approved one had not done so again, the 8 would still come out. I therefore check that stock is 10 right after the two refusals, and that the sent order still holds the same single line, before the manager's PIN is accepted. The expectation of 10 rests on a sent order not touching stock until it is paid or voided. That is an inference, but the present figures support it: 10 received, 2 written off by the void, 8 left.

The first case is in better shape. Its last assertion of 9 on hand would already reveal a refused sale that took stock, and its close at 10 without an approver would reveal stray cash. A check for 10 straight after the refused payments adds little coverage there, but it tells whoever reads a failure which step went wrong, and it costs one line.

What no case covers is a table order that is refused several things and then settled. I add one for it. Two items at 20 are sent, and the bill is 42. A void with a wrong PIN is refused, then 30 in cash as too little, then 50 on a card because only cash can give change. After that the stock must still be 10 and the bill 42. Then 42 in cash closes the order, stock drops to 8, and the shift closes at 42 with no approver.

The amounts in that case are chosen so that a leak is visible. If the refused 30 had been kept, the expected cash would be 72 and the count of 42 would be 30 short, far beyond the 10 that already asks for a manager. The void uses the manager with a wrong PIN, so it is the approval that fails and not the right behind it. The payment names check 1, which is probably the check every line belongs to before a bill is split, since the split bill case pays its undivided second order the same way.

This case needs a dining table, and two cases already build one by hand with nearly the same object and the same read-back to learn the generated ids. A third copy would be hard to justify, so the building moves into one private method that takes the name, the seats and the table names and returns the saved area. The garden tables keep 4 seats and the hall table 2, and both areas keep their names, so those cases set up the same data as before.

The stock question is now asked in several places as well, so it also gets a small private method. Both methods take a repository rather than the signed-in owner, which keeps each case in charge of whose rights are used. I considered putting them into the shared setup classes instead, but nothing here suggests that other test classes need them, and the stock one is an assertion rather than setup.

I also considered comparing table row counts before and after each refusal. That would catch more kinds of residue, but it would tie the tests to table names and would probably break on harmless rows such as a record of a failed attempt. Stock, bill, shift and drawer are what a cashier or an owner actually sees, so those are what I pin down.

Nothing outside the tests changes, and every message checked today is still checked with the same text. The comment above the class lists the rules the till rests on, so it gains the new one: a refusal leaves stock, bill and drawer as they were. If one of the new checks fails on its first run, that points to a fault in the till or to my assumption about when stock moves, and it has to be looked into before any number is adjusted.

@@ -10,12 +10,26 @@
 namespace FiscalApp.Tests.Pos
 {
     // The rules the till rests on: money goes on an open shift, the bill is paid exactly, and a manager's PIN
-    // with the POS Manager right stands behind a void or a big cash difference.
+    // with the POS Manager right stands behind a void or a big cash difference. Whatever the till refuses
+    // leaves the stock, the bill and the drawer as they were.
     [Collection("pos")]
     public class PosRuleTests
     {
         private readonly TenantFixture _t;
         public PosRuleTests(TenantFixture t) => _t = t;
+
+        private static async Task AssertOnHandAsync(StockReportRepository stock, int itemId, decimal qty) =>
+            Assert.Equal(qty, (await stock.GetStockSummaryAsync(itemId, 1, null)).Single().OnHandQty);
+
+        // Saves a dining area and reads it back, so that the area and its tables carry their ids.
+        private static async Task<PosDiningArea> NewAreaAsync(PosSetupRepository setup, string name, int seats, params string[] tableNames)
+        {
+            var area = new PosDiningArea { BranchId = 1, Name = name, IsActive = true };
+            foreach (var tableName in tableNames)
+                area.Tables.Add(new PosTable { Name = tableName, Seats = seats, IsActive = true });
+            var areaId = await setup.SaveDiningAreaAsync(area);
+            return (await setup.GetDiningAreasAsync()).Single(a => a.Id == areaId);
+        }
 
         [Fact]
         public async Task Sales_need_an_open_shift_and_payments_that_cover_the_bill_with_change_only_from_cash()
@@ -35,11 +49,12 @@
             await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
             Assert.Contains("do not cover the bill", (await Assert.ThrowsAsync<Exception>(() => Sell(PosSetup.Pay(cash, 15)))).Message);
             Assert.Contains("Only cash can give change", (await Assert.ThrowsAsync<Exception>(() => Sell(PosSetup.Pay(card, 25)))).Message);
+            await AssertOnHandAsync(new StockReportRepository(owner), item.ItemId, 10);
             await Sell(PosSetup.Pay(cash, 10), PosSetup.Pay(card, 11));
 
             await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 10 });
             Assert.Contains("Open your shift", (await Assert.ThrowsAsync<Exception>(() => Sell(PosSetup.Pay(cash, 21)))).Message);
-            Assert.Equal(9m, (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
+            await AssertOnHandAsync(new StockReportRepository(owner), item.ItemId, 9);
         }
 
         [Fact]
@@ -52,13 +67,16 @@
             var (cash, _) = await PosSetup.TendersAsync(owner);
             var sales = PosSetup.Sales(till.AsCashier());
             await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
-            await sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 1)), Payments = { PosSetup.Pay(cash, 21) } });
-            Task Close(int? approver, string? pin) => sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 11, ApproverUserId = approver, ApproverPin = pin });
+            Task Sell() => sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest { Order = PosSetup.Order(PosOrderMode.QuickService, (item, 1)), Payments = { PosSetup.Pay(cash, 21) } });
+            Task Close(decimal counted, int? approver, string? pin) => sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = counted, ApproverUserId = approver, ApproverPin = pin });
 
-            Assert.Contains("needs a manager's approval", (await Assert.ThrowsAsync<Exception>(() => Close(null, null))).Message);
-            Assert.Contains("not correct", (await Assert.ThrowsAsync<Exception>(() => Close(till.ManagerId, PosSetup.CashierPin))).Message);
-            Assert.Contains("POS Manager right", (await Assert.ThrowsAsync<Exception>(() => Close(till.CashierId, PosSetup.CashierPin))).Message);
-            await Close(till.ManagerId, PosSetup.ManagerPin);
+            await Sell();
+            Assert.Contains("needs a manager's approval", (await Assert.ThrowsAsync<Exception>(() => Close(11, null, null))).Message);
+            Assert.Contains("not correct", (await Assert.ThrowsAsync<Exception>(() => Close(11, till.ManagerId, PosSetup.CashierPin))).Message);
+            Assert.Contains("POS Manager right", (await Assert.ThrowsAsync<Exception>(() => Close(11, till.CashierId, PosSetup.CashierPin))).Message);
+            // The refused closes leave the shift open: it sells again, and the second sale counts towards its cash.
+            await Sell();
+            await Close(32, till.ManagerId, PosSetup.ManagerPin);
 
             using var cn = new MySqlConnection(owner.ConnectionString);
             Assert.Equal((-10m, till.ManagerId), await cn.QuerySingleAsync<(decimal, int)>(
@@ -71,12 +89,7 @@
             var owner = _t.SignIn();
             var item = await PosSetup.NewItemAsync(owner, "CHK", 20);
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
-            var areaId = await new PosSetupRepository(owner).SaveDiningAreaAsync(new PosDiningArea
-            {
-                BranchId = 1, Name = "Garden " + item.ItemCode, IsActive = true,
-                Tables = { new PosTable { Name = "G1", Seats = 4, IsActive = true }, new PosTable { Name = "G2", Seats = 4, IsActive = true } }
-            });
-            var tables = (await new PosSetupRepository(owner).GetDiningAreasAsync()).Single(a => a.Id == areaId).Tables.Select(t => t.Id).ToList();
+            var tables = (await NewAreaAsync(new PosSetupRepository(owner), "Garden " + item.ItemCode, 4, "G1", "G2")).Tables.Select(t => t.Id).ToList();
             var till = await PosSetup.NewTillAsync(_t, item);
             var (cash, _) = await PosSetup.TendersAsync(owner);
             var sales = PosSetup.Sales(till.AsCashier());
@@ -103,7 +116,46 @@
             var move = new PosMoveLinesRequest { OrderId = second, TargetOrderId = first, LineIds = { (await sales.OpenTableOrderAsync(till.Token, till.CashierId, second))!.Lines.Single().Id } };
             Assert.Contains("is paid", (await Assert.ThrowsAsync<Exception>(() => sales.MoveLinesAsync(till.Token, till.CashierId, move))).Message);
             Assert.Equal(42m, (await sales.GetBillAsync(till.Token, till.CashierId, first))!.TotalAmount);
+            Assert.Equal(21m, (await sales.GetBillAsync(till.Token, till.CashierId, second))!.TotalAmount);
             Assert.True((await Pay(first, 2, 42)).OrderClosed);
+            Assert.True((await Pay(second, 1, 21)).OrderClosed);
+            // Closes without an approver, so the drawer expects the three payments taken and nothing more.
+            await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 84 });
+        }
+
+        [Fact]
+        public async Task A_table_order_refused_a_void_and_two_payments_is_still_owed_and_then_paid_in_full()
+        {
+            var owner = _t.SignIn();
+            var item = await PosSetup.NewItemAsync(owner, "OWED", 20);
+            await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
+            var stock = new StockReportRepository(owner);
+            var setup = new PosSetupRepository(owner);
+            var area = await NewAreaAsync(setup, "Terrace " + item.ItemCode, 2, "T1");
+            var voidReason = (await setup.GetReasonsAsync()).First(r => r.ReasonType == PosReasonType.Void).Id;
+            var till = await PosSetup.NewTillAsync(_t, item);
+            var (cash, card) = await PosSetup.TendersAsync(owner);
+            var sales = PosSetup.Sales(till.AsCashier());
+            await sales.OpenShiftAsync(till.Token, till.CashierId, new PosOpenShiftRequest());
+            var order = PosSetup.Order(PosOrderMode.TableService, (item, 2));
+            order.TableId = area.Tables.Single().Id;
+            var orderId = (await sales.SendOrderAsync(till.Token, till.CashierId, order)).OrderId;
+            var lineId = (await sales.OpenTableOrderAsync(till.Token, till.CashierId, orderId))!.Lines.Single().Id;
+            var badVoid = new PosVoidLineRequest { OrderId = orderId, LineId = lineId, ReasonId = voidReason, ApproverUserId = till.ManagerId, ApproverPin = "0000" };
+            Task<PosSettleResult> Pay(PosPaymentInput payment) => sales.SettleAsync(till.Token, till.CashierId, new PosSettleRequest
+            {
+                Order = new PosOrder { Id = orderId, OrderType = PosOrderMode.TableService, SettleCheckNo = 1 }, Payments = { payment }
+            });
+
+            Assert.Contains("not correct", (await Assert.ThrowsAsync<Exception>(() => sales.VoidLineAsync(till.Token, till.CashierId, badVoid))).Message);
+            Assert.Contains("do not cover the bill", (await Assert.ThrowsAsync<Exception>(() => Pay(PosSetup.Pay(cash, 30)))).Message);
+            Assert.Contains("Only cash can give change", (await Assert.ThrowsAsync<Exception>(() => Pay(PosSetup.Pay(card, 50)))).Message);
+            await AssertOnHandAsync(stock, item.ItemId, 10);
+            Assert.Equal(42m, (await sales.GetBillAsync(till.Token, till.CashierId, orderId))!.TotalAmount);
+
+            Assert.True((await Pay(PosSetup.Pay(cash, 42))).OrderClosed);
+            await AssertOnHandAsync(stock, item.ItemId, 8);
+            await sales.CloseShiftAsync(till.Token, till.CashierId, new PosCloseShiftRequest { CashCounted = 42 });
         }
 
         [Fact]
@@ -112,11 +164,8 @@
             var owner = _t.SignIn();
             var item = await PosSetup.NewItemAsync(owner, "VOID", 20);
             await StockSetup.ReceiveAsync(owner, item, 10, 12.5m);
-            var areaId = await new PosSetupRepository(owner).SaveDiningAreaAsync(new PosDiningArea
-            {
-                BranchId = 1, Name = "Hall " + item.ItemCode, IsActive = true, Tables = { new PosTable { Name = "H1", Seats = 2, IsActive = true } }
-            });
-            var tableId = (await new PosSetupRepository(owner).GetDiningAreasAsync()).Single(a => a.Id == areaId).Tables.Single().Id;
+            var area = await NewAreaAsync(new PosSetupRepository(owner), "Hall " + item.ItemCode, 2, "H1");
+            var (areaId, tableId) = (area.Id, area.Tables.Single().Id);
             var voidReason = (await new PosSetupRepository(owner).GetReasonsAsync()).First(r => r.ReasonType == PosReasonType.Void).Id;
             var till = await PosSetup.NewTillAsync(_t, item);
 
@@ -132,10 +181,12 @@
 
             Assert.Contains("POS Manager right", (await Assert.ThrowsAsync<Exception>(() => Void(till.CashierId, PosSetup.CashierPin))).Message);
             Assert.Contains("not correct", (await Assert.ThrowsAsync<Exception>(() => Void(till.ManagerId, "0000"))).Message);
+            await AssertOnHandAsync(new StockReportRepository(owner), item.ItemId, 10);
+            Assert.Equal(lineId, (await sales.OpenTableOrderAsync(till.Token, till.CashierId, sent.OrderId))!.Lines.Single().Id);
             var voided = await Void(till.ManagerId, PosSetup.ManagerPin);
 
             Assert.NotNull(voided.WasteVchNo);
-            Assert.Equal(8m, (await new StockReportRepository(owner).GetStockSummaryAsync(item.ItemId, 1, null)).Single().OnHandQty);
+            await AssertOnHandAsync(new StockReportRepository(owner), item.ItemId, 8);
             using var cn = new MySqlConnection(owner.ConnectionString);
             var je = (await cn.QueryAsync<(int AccId, decimal Net)>(@"
 SELECT j.AccId, SUM(j.DrAmount - j.CrAmount) FROM TblJournalEntry j INNER JOIN TblInventoryUsage u ON u.Id = j.RefTrId
